After the first Refresh, selecting rows in this grid always overwrites the selection in the linked Tabla grid, and there is no way to turn that off. A designer-visible MirrorSelection option should allow one-way use, where Refresh still copies Tabla's selection here but Tabla is never changed back.

Today OnSelectionChanged bails out only while junto is true. junto starts as true and is set to true at the start of Refresh. At the end of Refresh it is recomputed from DataSource and the two row counts, so after a Refresh with matching grids every selection change here clears Tabla and reselects the same indices there. The coupling is therefore always two-way. A form that only wants this grid to follow Tabla has no way to protect Tabla's own selection, short of never calling Refresh. Not calling Refresh would also stop the copy in the other direction.

I don't want to overload junto for this. Refresh rewrites it on every call, so any value a caller set would be lost at the next Refresh. It is also private state that tracks the Refresh cycle, not a user choice. Instead I keep a separate private field, mirrorSelection, behind a public MirrorSelection property. I put it in the same "tabla" designer category as the tabla property and mark it DefaultValue(true). The early return in OnSelectionChanged then checks both flags. Checking the flag there, not in Refresh, means switching the option takes effect on the very next selection change without waiting for a Refresh. The Refresh logic stays exactly as it is.

The default of true keeps current behaviour for every existing form. With the option off, Refresh still runs UnselectRows, checks row counts, shows the same message on a mismatch, and copies Tabla.SelectedRows into this grid. Only the push back into Tabla is skipped. UnselectRowsTable still clears Tabla on request, because it is an explicit call rather than mirroring. I am updating the comment above the early return so it mentions the new condition.

For example, suppose Tabla has rows 0 and 2 selected, both grids have the same row count, and Refresh has run. The user then clicks row 1 here. Today Tabla ends with only row 1 selected. With MirrorSelection false, Tabla keeps rows 0 and 2, and this grid shows row 1. A test should cover both settings of this scenario. It should also check that toggling the property to true makes the next click mirror again.

@@ -79,7 +79,8 @@
 
             // While junto is true, which it is initially and during Refresh, selection changes are
             // not copied, so Refresh can change this grid's selection without overwriting Tabla's.
-            if (junto)
+            // Nothing is copied either while MirrorSelection is false.
+            if (junto || !mirrorSelection)
             {
                 return;
             }
@@ -95,6 +96,25 @@
             
         }
         private bool junto = true;
+
+        private bool mirrorSelection = true;
+        /// <summary>
+        /// When false, selection changes in this grid are never copied into Tabla, while Refresh
+        /// still copies Tabla's selection into this grid. Defaults to true.
+        /// </summary>
+        [CategoryAttribute("tabla")]
+        [DefaultValue(true)]
+        public bool MirrorSelection
+        {
+            get
+            {
+                return mirrorSelection;
+            }
+            set
+            {
+                mirrorSelection = value;
+            }
+        }
         
         public override void Refresh()
         {
